The printed action history always lays out all eight columns, even when nothing in the printed entries fills some of them. A history without chips or details still gives those headings their share of the page, and the columns that do hold text are squeezed. Let whoever creates the printer ask for User, Name, Instrument id, Chip id and Details to be left out when no printed entry has text for them. The repeated page header must match the table, and the last remaining column should fill the line. Without that request, or with no entries, the printout stays as it is.

The table has a fixed shape today. The title cell and each filter line carry a literal ColumnSpan of 8, the columns are added one after another up to a last Auto one, and the header info gets eight ColumnHeaderInfo entries that read formGrid.Columns[0] through formGrid.Columns[7]. None of these places asks whether the entries have anything to put in a column, so an empty one is printed like any other.

That costs real width. The comment by the header row says the measured columns start at 30, and the Chip id column is then set to chipName plus padding2. A history in which no entry has a chip therefore still reserves 30 plus padding2 for a heading over blank cells. The Instrument id column is a flat 80 whatever its content. On a printed page that space would serve Details better, since that column takes what remains.

I want this to be a choice made when the printer is created. The constructor takes the view model and the rows, and the action history view model already calls it with exactly those two arguments. An optional third parameter, omitEmptyColumns, defaulting to false, keeps that call compiling and keeps its printout as it is. Dropping columns unconditionally would change existing printouts without anyone asking.

Not every column should be a candidate. Date, Performed action and Type say what happened and when, and a history row without them makes little sense, so they always print. The other five depend on what an entry refers to, so they qualify. This also guarantees at least three printed columns, so the span is never zero and there is always a last column to stretch.

The decision has to come before the first row is built, because the title row already needs the right span. GetPrintedColumns returns the indexes of the columns to print, in table order, and AddHistoryTables calls it just before the title. IsColumnPrinted holds the rule: a column stays if the option is off, if there are no rows, or if some row yields text that is not just white space. Exists stops at the first such row.

White space matters for the two-line cells. User text is the identity name, a line break and the identity id, and the instrument text joins its name and type the same way. With both parts empty the result is still a line break, so a plain empty-string check would call that column filled. IsNullOrWhiteSpace treats it as blank, and it also accepts a null name or chip name without special handling.

The span is more than cosmetic. If the title kept spanning eight while the table declared five columns, WPF would make room for the extra ones, and undeclared columns would compete for the space I am trying to free. AddTableRow and AddFilterRow therefore both use a _columnSpan field that starts at 8 and is set from the printed count. AddFilterRow is public, so a field leaves its signature alone, and I need not pass a count through every filter line.

For the rows themselves I prefer to build each one as now and then take out the omitted cells just before it joins the row group. Wrapping every cell in its own condition would scatter the same test through the header and the entry loop, and a single missed one would shift all later cells under the wrong heading. RemoveOmitted walks backwards so that earlier indexes stay valid. Both the cell and the column collections of WPF implement IList, so one helper serves them.

The last column needs care. The present comment says Details takes the remaining space and the paginator stretches the last header cell to the content edge. If Details goes and the last survivor keeps a fixed width, the table could stop short while the repeated header runs on to the edge. So after the omitted columns are gone I set the width of the final one to Auto. With all eight kept, that is the value Details already has.

The header info must follow the same list. I put the eight titles in an array, keeping the broken "Performed\r\naction" text, and loop over the printed indexes. The title comes from the original index and the width from the position in the finished table; those differ as soon as something in the middle is missing. I rebuild this through Add because I would have to check what kind of collection ColumnHeaders is before relying on removal.

Take entries that all have a user, a name, an instrument and details but no chip. At present the title spans 8, Chip id takes 30 plus padding2, and the header info holds eight titles. With the option on, the printed indexes are 0, 1, 2, 3, 4, 5 and 7, so the title spans 7, every row has seven cells, and Details follows Instrument id directly. With the option off, the list is 0 to 7 and RemoveOmitted finds nothing to take.

Now let the same entries lack details as well. The indexes end at 5, so the span is 6 and Instrument id becomes the last column. Its width goes from 80 to Auto, and the header info carries the Value of an Auto length, which is 1, just as it does for Details today. Since the paginator is said not to use the last width, that should be harmless, though it is worth checking in HeaderInfo's consumer.

An empty list needs its own rule. Judged purely by content, all five optional columns would be blank and the printout would shrink to three headings, which looks like a different report instead of an empty one. Keeping every column when there are no rows leaves that page as it is now. The cost elsewhere is small: with the option on, GetDetailsString may run again for rows up to the first one with text, and with it off the check returns before touching any row.

Tests should pin the default first: with two constructor arguments, eight columns, eight header entries and a title span of 8. With the option on and no chips, they should check seven of each, matching cell counts in the header and entry rows, and filter lines that span seven. Further cases are an instrument cell holding only its line break, one row with a chip among many without, missing details with an Auto last column, and an empty list. WPF elements need an STA thread, so the tests must run on one.

@@ -5,6 +5,7 @@
  * rows are built, MeasureCell reads the text width of some cells so the User, Name and Chip id
  * columns can widen to fit, up to a cap. The method returns a HeaderInfo whose titles and widths
  * are copied from the finished table, so a paginator can redraw the same header on later pages.
+ * On request, optional columns without text in any entry are left out of the table and the header.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,16 +25,27 @@
         /// states.
         /// </summary>
         private readonly List<ActionHistoryRowViewModel> _rows;
-
+        private readonly bool _omitEmptyColumns;
+        /// <summary>
+        /// Number of columns the title and filter rows span. AddHistoryTables sets it to the
+        /// number of columns it prints.
+        /// </summary>
+        private int _columnSpan = 8;
+
+        /// <summary>
+        /// With omitEmptyColumns set, the User, Name, Instrument id, Chip id and Details columns
+        /// are each left out when no row has text for them.
+        /// </summary>
         public ActionHistoryPrinter(ActionHistoryViewModel actionHistoryViewModel,
-            List<ActionHistoryRowViewModel> rows)
+            List<ActionHistoryRowViewModel> rows, bool omitEmptyColumns = false)
         {
             _actionHistoryViewModel = actionHistoryViewModel;
             _rows = rows;
-        }
-
-        /// <summary>
-        /// Adds a row whose single cell spans all eight columns. AddHistoryTables uses it for the
+            _omitEmptyColumns = omitEmptyColumns;
+        }
+
+        /// <summary>
+        /// Adds a row whose single cell spans all printed columns. AddHistoryTables uses it for the
         /// title line.
         /// </summary>
         private void AddTableRow(TableRowGroup tableRowGroup, string content, double padding)
@@ -45,7 +57,7 @@
             var mainHeaterRowCell = new TableCell(paragraph)
             {
                 Padding = new Thickness(0, 0, 0, 0),
-                ColumnSpan = 8
+                ColumnSpan = _columnSpan
             };
             headerRow.Cells.Add(mainHeaterRowCell);
             tableRowGroup.Rows.Add(headerRow);
@@ -71,7 +83,7 @@
             var mainHeaterRowCell = new TableCell(paragraph)
             {
                 Padding = new Thickness(0, 0, 0, 0),
-                ColumnSpan = 8
+                ColumnSpan = _columnSpan
             };
             headerRow.Cells.Add(mainHeaterRowCell);
             tableRowGroup.Rows.Add(headerRow);
@@ -92,6 +104,10 @@
             // HeaderInfo.CellPadding. The repeated header therefore indents its titles the same
             // way.
             double padding = 5;
+
+            // The printed columns are settled first, because the title row already spans them.
+            var printedColumns = GetPrintedColumns();
+            _columnSpan = printedColumns.Count;
 
             AddTableRow(formGridRowGroup, "Action history", 0);
 
@@ -158,6 +174,7 @@
             row.Cells.Add(PrintFactory.GetNewCell("Chip id", 10, FontWeights.Bold, padding: padding));
             row.Cells.Add(PrintFactory.GetNewCell("Details", 10, FontWeights.Bold, padding: padding));
 
+            RemoveOmitted(row.Cells, printedColumns);
             formGridRowGroup.Rows.Add(row);
             // The three measured columns start at 30 and grow to their widest measured text. The
             // final width adds 15 or padding2 and never exceeds maxColumnWidth.
@@ -222,6 +239,7 @@
                     details = sizeDetails.Width;
                 }
                 actionHistoryrow.Cells.Add(tableCellDetails);
+                RemoveOmitted(actionHistoryrow.Cells, printedColumns);
                 formGridRowGroup.Rows.Add(actionHistoryrow);
             }
 
@@ -236,9 +254,12 @@
             formGrid.Columns.Add(new TableColumn { Width = new GridLength(actionName +padding2 < maxColumnWidth ? actionName + padding2 : maxColumnWidth) });
             formGrid.Columns.Add(new TableColumn { Width = new GridLength(80) });
             formGrid.Columns.Add(new TableColumn { Width = new GridLength(chipName + padding2 < maxColumnWidth ? chipName + padding2 : maxColumnWidth) });
-            // The last column takes the remaining space. The paginator stretches the last header
-            // cell to the content edge instead of using this column's Width value.
             formGrid.Columns.Add(new TableColumn { Width = GridLength.Auto });
+            RemoveOmitted(formGrid.Columns, printedColumns);
+            // The last printed column takes the remaining space, whichever it is. The paginator
+            // stretches the last header cell to the content edge instead of using this column's
+            // Width value.
+            formGrid.Columns[formGrid.Columns.Count - 1].Width = GridLength.Auto;
 
             var headerInfo = new HeaderInfo
             {
@@ -248,16 +269,20 @@
                 BorderBrush = PrintFactory.GridBorderBrush
 
             };
-            headerInfo.ColumnHeaders.Add(new ColumnHeaderInfo { Title = "Date", Width = formGrid.Columns[0].Width.Value });
-            headerInfo.ColumnHeaders.Add(new ColumnHeaderInfo { Title = "User", Width = formGrid.Columns[1].Width.Value });
             // The header drawn on later pages breaks "Performed action" over two lines, because
             // its column is only 70 wide.
-            headerInfo.ColumnHeaders.Add(new ColumnHeaderInfo { Title = "Performed\r\naction", Width = formGrid.Columns[2].Width.Value });
-            headerInfo.ColumnHeaders.Add(new ColumnHeaderInfo { Title = "Type", Width = formGrid.Columns[3].Width.Value });
-            headerInfo.ColumnHeaders.Add(new ColumnHeaderInfo { Title = "Name", Width = formGrid.Columns[4].Width.Value });
-            headerInfo.ColumnHeaders.Add(new ColumnHeaderInfo { Title = "Instrument id", Width = formGrid.Columns[5].Width.Value });
-            headerInfo.ColumnHeaders.Add(new ColumnHeaderInfo { Title = "Chip id", Width = formGrid.Columns[6].Width.Value });
-            headerInfo.ColumnHeaders.Add(new ColumnHeaderInfo { Title = "Details", Width = formGrid.Columns[7].Width.Value });
+            var columnTitles = new[]
+            {
+                "Date", "User", "Performed\r\naction", "Type", "Name", "Instrument id", "Chip id", "Details"
+            };
+            for (var i = 0; i < printedColumns.Count; i++)
+            {
+                headerInfo.ColumnHeaders.Add(new ColumnHeaderInfo
+                {
+                    Title = columnTitles[printedColumns[i]],
+                    Width = formGrid.Columns[i].Width.Value
+                });
+            }
 
             // The table sits in a Floater inside a paragraph, nested in two sections, before it is
             // appended to the document.
@@ -270,6 +295,61 @@
             
 
             return headerInfo;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the columns to print, in table order. Date, Performed action and
+        /// Type are always among them.
+        /// </summary>
+        private List<int> GetPrintedColumns()
+        {
+            var printedColumns = new List<int> { 0 };
+            if (IsColumnPrinted(row => row.IdentityName + "\r\n" + row.IdentityId))
+            {
+                printedColumns.Add(1);
+            }
+            printedColumns.Add(2);
+            printedColumns.Add(3);
+            if (IsColumnPrinted(row => row.Name))
+            {
+                printedColumns.Add(4);
+            }
+            if (IsColumnPrinted(row => row.InstrumentName + "\r\n" + row.InstrumentTypeAsString))
+            {
+                printedColumns.Add(5);
+            }
+            if (IsColumnPrinted(row => row.ChipName))
+            {
+                printedColumns.Add(6);
+            }
+            if (IsColumnPrinted(row => row.GetDetailsString()))
+            {
+                printedColumns.Add(7);
+            }
+            return printedColumns;
+        }
+
+        /// <summary>
+        /// An empty list keeps every column, so an empty printout still shows the full header.
+        /// </summary>
+        private bool IsColumnPrinted(System.Func<ActionHistoryRowViewModel, string> getText)
+        {
+            return !_omitEmptyColumns || _rows.Count == 0 ||
+                   _rows.Exists(row => !string.IsNullOrWhiteSpace(getText(row)));
+        }
+
+        /// <summary>
+        /// Removes the items of omitted columns from a full set of eight cells or table columns.
+        /// </summary>
+        private static void RemoveOmitted(System.Collections.IList items, List<int> printedColumns)
+        {
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                if (!printedColumns.Contains(i))
+                {
+                    items.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
